The PDF loop that hands spool files to the signing tool reads the spool folder twice: once to count the PDFs for the progress caption and once to walk them. If a file lands between the two reads, the caption can show something like "3/2". The loop also checks the extension a second time inside the loop, which is redundant. The "SI" test for the no-window mode depends on the current culture, and the progress form is disposed by hand. The folder should be read once, the count and captions should always agree, and the case-insensitive checks should be culture-proof.

Today `_AvviaFirma` calls `Directory.GetFiles(spoolPath)` twice, with the same `Where(x => x.ToLower().EndsWith(".pdf"))` filter each time. The first result is reduced to a count in `maxIdx`. The second is enumerated in a `foreach`. Inside that loop there is a further `if (Path.GetExtension(file).ToLower() == ".pdf")` that can never be false, because every item has already passed the filter. It only adds a level of nesting. The counter `idx` is declared apart from the loop and bumped inside `string.Format` with `++idx`, so the caption's index and its total come from two different directory snapshots.

That split is a real problem, not just a matter of style. This is a spool folder, so new PDFs can plausibly arrive while the tool runs. Suppose the folder holds a.pdf and B.PDF when `maxIdx` is computed, and c.pdf appears before the second `GetFiles`. Then `maxIdx` is 2 but the loop visits three files, and the last caption reads "caricamento documento 3/2...". With a single snapshot taken into an array, the same situation gives captions 1/2 and 2/2. c.pdf is simply left for the next run, which is what processing a batch should mean. When nothing changes in between, the same folder of a.pdf, B.PDF and notes.txt gives two files and captions 1/2, 2/2 under both versions.

The case handling also relies on `ToLower()` and `ToUpper()`, which use the current culture. For the extension this is harmless in practice, because ".pdf" contains no letters that change. For `cl.SkipWait.ToUpper() == "SI"` it is not harmless. Under a Turkish culture "si".ToUpper() yields "Sİ" with a dotted capital I, the comparison fails, and the wait dialog shows even though the no-window mode was asked for. An ordinal, case-insensitive comparison gives the answer the comment promises, "SI" matched in any case, on every culture. I use the instance `Equals` with `StringComparison.OrdinalIgnoreCase` rather than the static `string.Equals`. That way a null `SkipWait` still throws exactly as it does today instead of quietly counting as "no". I also keep the check inside the loop, so it is still evaluated per file and still not evaluated at all when the folder has no PDFs.

For the extension filter I switch to `Path.GetExtension` compared ordinally and ignoring case. That is the same test the redundant inner check performed, so moving it into the filter keeps the selection identical. For names coming back from `GetFiles`, "ends with .pdf" and "extension is .pdf" pick the same files. I considered the `GetFiles(spoolPath, "*.pdf")` overload instead. I rejected it because its wildcard matching has platform quirks, such as three-letter patterns also matching longer extensions through short names. It would quietly change which files get signed.

With the files in an array, a plain `for` loop over its indices replaces the separate `idx` counter and `maxIdx`. The caption uses `idx + 1` and `pdfFiles.Length`, so the index and total can no longer disagree. The form is wrapped in a `using` block instead of the trailing `form.Dispose()`. This keeps the same disposal point on the normal path, and it also disposes the form if `Firma()` or `ShowDialog()` throws. The exception itself still propagates unchanged. The order of files stays whatever `GetFiles` returns, and the caption text keeps its exact format.

The comments need to follow the code. The one above the count says the total "only feeds the caption". That stays true, but it should now also say the folder is read once so the total matches the files processed. The SkipWait comment should still describe the any-case match. The method's summary about waiting for FEA.exe stays accurate.

A test should pin down a few things. A folder with mixed-case PDFs and non-PDF files yields exactly the PDFs, with captions running 1/N through N/N. SkipWait values "si", "Si" and "SI" all take the no-window path under a Turkish current culture. A file added after the snapshot is not processed in that run and does not inflate the index past the total.

@@ -41,22 +41,22 @@
         /// Each file finishes before the next starts, since Firma waits for FEA.exe to exit.
         /// </summary>
         private static void _AvviaFirma(string feaExe, string spoolPath) {
-            int idx = 0;
-            // The match ignores case, so report.PDF counts too; the total only feeds the caption,
+            // The match ignores case, so report.PDF counts too. The folder is read once, so the
+            // total only feeds the caption and always matches the files processed,
             // e.g. "caricamento documento 2/5...".
-            int maxIdx = Directory.GetFiles(spoolPath).Where(x => x.ToLower().EndsWith(".pdf")).Count();
+            var pdfFiles = Directory.GetFiles(spoolPath)
+                .Where(x => string.Equals(Path.GetExtension(x), ".pdf", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
 
-            foreach (var file in Directory.GetFiles(spoolPath).Where(x => x.ToLower().EndsWith(".pdf"))) {
-                if (Path.GetExtension(file).ToLower() == ".pdf") {
-                    var caption = string.Format("caricamento documento {0}/{1}...", ++idx, maxIdx);
-                    var form = new FormInfo(caption, feaExe, file, cl);
+            for (int idx = 0; idx < pdfFiles.Length; idx++) {
+                var caption = string.Format("caricamento documento {0}/{1}...", idx + 1, pdfFiles.Length);
+                using (var form = new FormInfo(caption, feaExe, pdfFiles[idx], cl)) {
                     // SkipWait matching "SI" in any case runs Firma with no window; otherwise the
                     // dialog shows the caption while its Shown handler runs Firma and closes it.
-                    if (cl.SkipWait.ToUpper() == "SI")
+                    if (cl.SkipWait.Equals("SI", StringComparison.OrdinalIgnoreCase))
                         form.Firma();
                     else
                         form.ShowDialog();
-                    form.Dispose();
                 }
             }
         }
